The visibility switch for recording UI only reacts to being enabled and to recording starting or stopping. If the user flips the recording option in settings, an object filtered on that option keeps its old state until something else happens to re-run the check. The component also always hides its own GameObject. Once hidden, it can never notice anything except the recording events. Designers should be able to point the switch at a separate object to show or hide, and changes to the user's recording setting should be reflected on the next frame. Existing scenes must keep behaving as they do.

Check computes a single boolean. It starts from Everyplay.IsSupported() && Everyplay.IsRecordingSupported(), narrows it with the recordingSetting filter against WelrinorSingleton<WelrinorSetting>.Instance.userSetting.recordingOn, then narrows it again with the recordingStatus filter against Everyplay.IsRecording(), and finally calls gameObject.SetActive with the result. It runs from OnEnable, from OnReadyForRecording when support is reported, and from the RecordingStarted and RecordingStopped events that Awake subscribes.

None of those triggers covers the user changing their recording preference. The preference is a plain field on the settings singleton, and there is no event for it that this class listens to. So when recordingSetting is ON or OFF, the visibility goes stale as soon as the preference moves. A second problem builds on the first. The component deactivates its own GameObject, so it stops receiving Update and OnEnable. Only the recording events, which it keeps through the Awake/OnDestroy subscription, can bring it back.

Here is a concrete case: recordingSetting ON, recordingStatus ANY, the platform supported, the preference on. Check yields true and the object is shown. Today, when the user turns the preference off, nothing changes, and the object stays visible until a recording starts or stops or the object is re-enabled. With the new lines, the next Update reads recordingOn as false, which differs from the true that Check last used. Check runs again, the first filter yields false, and the target is hidden. Turning the preference back on is where the second half of the change matters. If the target is the component's own object, that object is now inactive and cannot poll, so it stays hidden until a recording event arrives, exactly as today. If a separate target is configured, the component stays active, sees the change on the next frame, and shows the target again.

For that reason I add a public GameObject target. When it is left empty, the object to toggle is the component's own gameObject, so every existing scene and the test helper keep their current behaviour. The tests build the component through a scene helper that sets only recordingSetting and recordingStatus and then inspect the component's own gameObject. With target unset, they get exactly what they get today. Both places that call SetActive go through one small helper that picks the target. That covers OnReadyForRecording's unsupported branch and the end of Check. The log message in OnReadyForRecording stays as it is.

For noticing the preference change, I considered a public refresh method that the settings screen calls. That would spread the responsibility to every caller that edits the preference, and I would have to touch code outside this class whose shape I don't know. Polling in Update keeps the whole concern here. To keep polling cheap and honest, Check remembers the preference value it actually used, in lastRecordingOn, and a flag settingObserved records whether it read the preference at all. Update does nothing unless recordingSetting is ON or OFF and settingObserved is true. Otherwise it compares one bool and calls Check only on a difference.

Resetting settingObserved at the start of each Check matters. The preference is read only inside the first if (queryResult) block, so it is never read when the platform is unsupported, and that matches today's access pattern for the singleton. Without the reset, a stale lastRecordingOn left over from an earlier supported check could differ from the live value forever, and Check would run every frame. With the reset, an unsupported platform simply stops the polling until a later Check reads the preference again.

I also read recordingOn once into a local inside the setting filter instead of twice across the ON and OFF branches. That local is the value stored into lastRecordingOn, so the comparison in Update always matches what the filter decided on. The filter results themselves are unchanged: ON passes when recordingOn is true, OFF passes when it is false, and ANY leaves queryResult as it was.

A second example involves the status filter. Take recordingSetting ANY and recordingStatus OFF with nothing recording. Check yields true both today and after the change, and Update returns immediately because recordingSetting is ANY, so this configuration adds no per-frame work beyond the early return. Recording start and stop still drive it through the events, as before.

There is one edge case to document rather than fix. If the target is this object or one of its ancestors, hiding the target also deactivates the component. That is the same limitation the self-hiding mode has always had, and I mention it on the helper. If the target is a child or an unrelated object, the component keeps running. The Awake comment about reactivation also needs a small adjustment to talk about the target rather than only the object itself. The header comment should mention the target and the reaction to preference changes. The example in Check's summary should say the target shows or hides.

Ordering and events stay the same. Awake and OnDestroy subscribe and unsubscribe the same three handlers. OnEnable still calls Check first, and the new Update is a separate method next to it. Nothing about the ToggleValue enum or its numeric values changes, so serialized scenes keep their filter choices.

A test should pin down a few things. First, with target unset, the component's own object is shown or hidden exactly as before, as the existing cases already assume. Second, with a separate target and recordingSetting ON, flipping the preference off and ticking Update hides the target, and flipping it back on shows it again while the component's own object stays active. Third, when the platform reports unsupported, Update never reads the preference, so the target stays hidden without repeated checks.

@@ -1,5 +1,7 @@
 /*
- * Shows or hides this object by whether recording is supported and whether it passes two filters.
+ * Shows or hides a target object (this object by default) by whether recording is supported and
+ * whether it passes two filters. Changes to the user's recording setting are picked up each frame
+ * while this component is active.
  * The filters compare the user's recording setting and the live recording state to the chosen
  * values, and ANY skips a filter.
  */
@@ -12,6 +14,14 @@
     public ToggleValue recordingSetting;
     public ToggleValue recordingStatus;
 
+    /// <summary>
+    /// Object shown or hidden by the filters. Left empty, this object itself is used.
+    /// </summary>
+    public GameObject target;
+
+    private bool settingObserved;
+    private bool lastRecordingOn;
+
     public enum ToggleValue
     {
         ANY    = 0,
@@ -23,7 +33,8 @@
 
     /// <summary>
     /// Events are attached in Awake and detached in OnDestroy rather than tied to enabling.
-    /// Recording start and stop can therefore reactivate the object after Check has hidden it.
+    /// Recording start and stop can therefore reactivate the target after Check has hidden it,
+    /// even when the target is this object and the component itself has gone inactive.
     /// </summary>
     private void Awake()
     {
@@ -44,6 +55,23 @@
         Check();
     }
 
+    /// <summary>
+    /// The user's recording setting raises no event, so while this component is active it watches
+    /// the value Check last used and runs Check again when it changes.
+    /// </summary>
+    private void Update()
+    {
+        if (!settingObserved || recordingSetting == ToggleValue.ANY)
+        {
+            return;
+        }
+
+        if (WelrinorSingleton<WelrinorSetting>.Instance.userSetting.recordingOn != lastRecordingOn)
+        {
+            Check();
+        }
+    }
+
     #endregion
 
     #region Public Methods
@@ -57,7 +85,7 @@
         else
         {
             WelrinorLog.Info("Everyplay not supported: " + enabled);
-            gameObject.SetActive(false);
+            Apply(false);
         }
     }
 
@@ -67,22 +95,29 @@
 
     /// <summary>
     /// Example: take recordingSetting ON and recordingStatus OFF, with the setting on and nothing
-    /// recording. The result is true and the object shows; once recording starts, the second filter
-    /// turns it false and hides the object.
+    /// recording. The result is true and the target shows; once recording starts, the second filter
+    /// turns it false and hides the target. Turning the setting off hides it on the next frame.
     /// </summary>
     private void Check()
     {
         var queryResult = Everyplay.IsSupported() && Everyplay.IsRecordingSupported();
 
+        settingObserved = false;
+
         if (queryResult)
         {
+            var recordingOn = WelrinorSingleton<WelrinorSetting>.Instance.userSetting.recordingOn;
+
+            lastRecordingOn = recordingOn;
+            settingObserved = true;
+
             if (recordingSetting == ToggleValue.ON)
             {
-                queryResult = WelrinorSingleton<WelrinorSetting>.Instance.userSetting.recordingOn;
+                queryResult = recordingOn;
             }
             else if (recordingSetting == ToggleValue.OFF)
             {
-                queryResult = !WelrinorSingleton<WelrinorSetting>.Instance.userSetting.recordingOn;
+                queryResult = !recordingOn;
             }
         }
 
@@ -98,7 +133,18 @@
             }
         }
 
-        gameObject.SetActive(queryResult);
+        Apply(queryResult);
+    }
+
+    /// <summary>
+    /// Shows or hides the target, or this object when no target is set. If the target is this
+    /// object or one of its parents, hiding it also stops this component until it is reactivated.
+    /// </summary>
+    private void Apply(bool visible)
+    {
+        var shown = target != null ? target : gameObject;
+
+        shown.SetActive(visible);
     }
 
     #endregion
